The gold counter's count-up (and count-down) below 999999 moves 10% of the remaining gap every frame, so how far it gets before the 0.5 s snap depends on the frame rate. On a slow device it covers much less distance and then visibly jumps to the final value. The animation should cover the same share of the change in the same time at any frame rate, and look as it does now at 60 fps.

In the branch of `Update` used while the stored gold is under 999999, each frame runs `Mathf.Lerp(oldGold, newGold, 0.1f)`. The comment right above it already admits the cost: the speed depends on the frame rate. Nothing else in that branch accounts for time. Meanwhile the `time > 0.5f` check is in real time, and once it is reached the text snaps straight to the stored gold. At 60 fps the lerp runs about 30 times in that window and leaves roughly 0.9^30, about 4%, of the gap, so the snap is barely noticeable. At 30 fps it runs about 15 times and leaves about 21%, so a gain of 100 jumps by some 20 at the end. At higher frame rates the number settles early and then just sits there. The over-999999 branch does not have this problem, because it already scales `goldChange` by `Time.deltaTime`.

I want to keep the same easing and only make it depend on elapsed time. Closing 10% per frame at 60 fps is the same as leaving 0.9 of the gap every 1/60 s. For any frame the factor is therefore 1 − 0.9^(deltaTime·60). I considered a linear lerp from a stored start value by `time / 0.5f`, the way the other branch works. That changes how the low-gold counter feels: a constant speed instead of fast-then-slow. It would also need a new start field set in `Play`. The exponential form fixes the bug with the smallest change in behaviour. I also pull the 0.1 into a named constant next to the other animation fields, so the tuning value says what it means: the share per 1/60 s.

Examples for 100 to 200. At 60 fps the factor is about 0.1, so the counter still reads 110, 119, 127 over the first frames, as the comment says today. At 30 fps the current code reads 110, 119 after two frames, which covers only 1/30 s of the intended curve. The new factor is 1 − 0.81 = 0.19, so it reads 119 and then 134. Those are the values the 60 fps run shows at the same moments, every other frame. After 0.5 s about 4% of the gap remains at any frame rate, and the snap stays as small as it is at 60 fps.

Edge cases. With `Time.deltaTime` at zero, for example when time scale is 0, the factor becomes 1 − 0.9^0 = 0 and the counter holds still. The `time` that drives the snap does not advance in that case either. Before, it crept forward 10% per paused frame. After a long hitch the factor approaches 1 and the counter jumps close to the target. That is correct for the time that passed, and the 0.5 s snap then finishes it. Count-downs work the same way, because the lerp is symmetric. The truncating `(int)oldGold`, the tip activation and both snap timings stay exactly as they are. The comment above the lerp has to change, because it would otherwise describe the old per-frame behaviour.

A test should pin down that after a fixed elapsed time the displayed value is the same at 30 fps and 60 fps to within one unit. It should also check that 60 fps still gives the 110, 119, 127 sequence. The existing check that a count-down shows a value between 31 and 39 mid-animation should hold as before at 60 fps.

@@ -83,6 +83,11 @@
     float delta = 0;
 
     /// <summary>
+    /// Share of the remaining gap the count closes every 1/60 s below 999999 gold.
+    /// </summary>
+    const float lerpStepAt60Fps = 0.1f;
+
+    /// <summary>
     /// 一定要有渐变性，一直变化就通了
     /// </summary>
     void Update()
@@ -109,9 +114,10 @@
                 if (StrategyGameData.Instance.profile.Gold < 999999)
                 {
 
-                    // Moves 10% of the remaining gap per frame, so the speed depends on frame
-                    // rate; for example 100 to 200 reads 110, 119, 127 over the first frames.
-                    oldGold = Mathf.Lerp(oldGold, newGold, 0.1f);
+                    // Closes 10% of the remaining gap per 1/60 s whatever the frame rate, so
+                    // 100 to 200 reads 110, 119, 127 at 60 fps and 119, 134 at 30 fps.
+                    float step = 1f - Mathf.Pow(1f - lerpStepAt60Fps, Time.deltaTime * 60f);
+                    oldGold = Mathf.Lerp(oldGold, newGold, step);
 
                     oldGoldInt = (int)oldGold;
 
